When a tag source instance fails to migrate, there is no readable way to say which instance it was or what it holds. The most likely cause is Settings: it is a free-form object whose shape is only known to whoever wrote it, and the type has nothing that reports which members it has or what type each value is. It also does not show whether a document came from the database or was built by hand. Migration logs and error messages need a compact one-line summary of an instance that makes a Settings shape mismatch easy to spot.

The document is a plain holder of eight fields. Five have public setters and three are readonly and only set through the full constructor. Nothing in it describes the instance. If a migration step logs the object, it gets the default object text, which is the type name. That tells you nothing about which instance broke or why. Anyone debugging has to dig into the fields by hand in a debugger.

Settings is the weak spot. The comment on `_settings` already says that the members of the ExpandoObject are not checked at compile time, and that readers must know the shape written for the instance's provider. When a reader expects a member that is missing, or expects an Int64 and gets a String, the failure shows up far from the document. Nothing here can show what shape was actually stored. That is exactly the information a maintainer needs, and this class can produce it, because it holds Settings as an ExpandoObject.

A second gap is provenance. The default constructor leaves the id at 0, UpdatedUtcTime at its default and Timestamp null, and those readonly fields stay that way for the object's lifetime. The helper builds documents through that constructor with an object initializer. The database layer builds them through the full constructor with metadata. When an id of 0 shows up in a log, the reader cannot tell a document that never went through the database from one that really has id 0. A null Timestamp is a clearer sign, so the summary should call it out explicitly.

I want a public method that returns one line: the id, a marker when there is no database timestamp, the provider id, the name, the starting tags, the approval flag, the Settings shape, UpdatedUtcTime in round-trip format and the timestamp. For Settings I list each member name with the runtime type name of its value, and I recurse into nested ExpandoObject values so that nested shapes show too. I leave out the Settings values themselves. They can be large nested structures, the shape is what readers get wrong, and names plus types keep the line short and stable.

I considered overriding ToString instead. That would change what any existing code already gets when it formats one of these documents, and the task does not ask for that, so a separately named method is safer. I also considered writing to a logger from inside the class. The file uses no logging library, and a document type should not decide where output goes. Returning a string lets the migration commands put it into whatever log or exception message they already produce. Formatting goes through CultureInfo.InvariantCulture and the "o" format so that the output does not depend on the machine's culture. That needs System.Globalization and System.Text next to the existing usings.

Edge cases: every reference field can be null, because the default constructor sets none of them. I print `<null>` for a null provider id, name, starting tags, Settings and timestamp, and the literal `null` for a Settings member whose value is null, so the member still appears in the shape. Empty starting tags print as `[]` and empty Settings as `{}`, which stays distinct from `<null>`. Enumerating an ExpandoObject directly yields its key/value pairs in the order they were added, so I need no cast and no extra import. A Settings graph that contains itself would recurse without end. Settings is read from a stored document, so that is probably impossible, but I note it in the doc comment.

For example, take a document built with the default constructor where ServiceProviderId is "p1", Name is "Imported", StartingTags is {"a", "b"}, and Settings has Url = "x" and Depth = 3. Today there is no description at all, and formatting it gives only the type name. With the new method it reads: TagSourceInstance 0 (no database timestamp), ServiceProviderId=p1, Name=Imported, StartingTags=[a, b], IsApprovedTagSource=false, Settings={Url:String, Depth:Int32}, UpdatedUtcTime=0001-01-01T00:00:00.0000000, Timestamp=<null>. A document loaded with id 7, a timestamp "AAE=" and Settings whose Options member is itself an expando with Recursive = true would show "TagSourceInstance 7, …, Settings={Options:{Recursive:Boolean}}, …, Timestamp=AAE=".

Nothing else changes. Properties, constructors and the fields the database layer fills stay as they are, so every existing caller compiles and behaves the same. I also update three comments: the file header gains a sentence about the description, the Settings comment points readers to it, and the default-constructor comment notes how such a document shows up.

A test should pin down the null handling for a default-constructed document, including the timestamp marker and the `<null>` markers. It should check the member order and type names for a flat Settings and the braces for a nested one, and show that an empty Settings prints `{}`. It should also confirm that no Settings value appears in the output.

@@ -2,10 +2,13 @@
  * Stores one tag source instance: its service provider id, name, starting tags, approval flag and
  * free-form Settings. TagSourceInstanceId, UpdatedUtcTime and Timestamp are readonly and are set
  * only through the full constructor, which TagSourceInstanceDatabase calls with database metadata.
- * The remaining members have public setters.
+ * The remaining members have public setters. DescribeForDiagnostics gives a one-line summary of
+ * the instance, including the shape of Settings, for migration logs and error messages.
  */
 using System;
 using System.Dynamic;
+using System.Globalization;
+using System.Text;
 
 namespace CyveTor.Client.Win.Migrator.Commands.Migrate.Target.TagSource
 {
@@ -18,7 +21,8 @@
         bool _isApprovedTagSource;
         /// <summary>
         /// Settings is an ExpandoObject, so its members are not checked at compile time, and
-        /// readers must know the shape written for the instance's provider.
+        /// readers must know the shape written for the instance's provider. DescribeForDiagnostics
+        /// lists the member names and value types actually stored here.
         /// </summary>
         ExpandoObject _settings;
         readonly DateTime _updatedUtcTime;
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// Leaves the id at 0, UpdatedUtcTime at its default and Timestamp null, and the readonly
-        /// fields keep those values for the object's lifetime.
+        /// fields keep those values for the object's lifetime. DescribeForDiagnostics marks such a
+        /// document as having no database timestamp.
         /// </summary>
         public TagSourceInstanceDocument()
         {
@@ -82,5 +87,58 @@
             _updatedUtcTime = updatedUtcTime;
             _timestamp = timestamp;
         }
+
+        /// <summary>
+        /// Builds a single-line description of this instance for migration logs and error messages.
+        /// Settings is shown as its member names with the runtime type of each value, recursing into
+        /// nested ExpandoObject values; the values themselves are not included. A Settings graph that
+        /// contains itself is not expected and is not guarded against.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            var builder = new StringBuilder();
+            builder.Append("TagSourceInstance ");
+            builder.Append(_tagSourceInstanceId.ToString(CultureInfo.InvariantCulture));
+            if (_timestamp == null)
+                builder.Append(" (no database timestamp)");
+            builder.Append(", ServiceProviderId=").Append(_serviceProviderId ?? "<null>");
+            builder.Append(", Name=").Append(_name ?? "<null>");
+            builder.Append(", StartingTags=");
+            if (_startingTags == null)
+                builder.Append("<null>");
+            else
+                builder.Append('[').Append(string.Join(", ", _startingTags)).Append(']');
+            builder.Append(", IsApprovedTagSource=").Append(_isApprovedTagSource ? "true" : "false");
+            builder.Append(", Settings=");
+            AppendSettingsShape(builder, _settings);
+            builder.Append(", UpdatedUtcTime=");
+            builder.Append(_updatedUtcTime.ToString("o", CultureInfo.InvariantCulture));
+            builder.Append(", Timestamp=").Append(_timestamp ?? "<null>");
+            return builder.ToString();
+        }
+
+        static void AppendSettingsShape(StringBuilder builder, ExpandoObject settings)
+        {
+            if (settings == null)
+            {
+                builder.Append("<null>");
+                return;
+            }
+
+            builder.Append('{');
+            var first = true;
+            foreach (var member in settings)
+            {
+                if (!first)
+                    builder.Append(", ");
+                first = false;
+                builder.Append(member.Key).Append(':');
+                if (member.Value is ExpandoObject nested)
+                    AppendSettingsShape(builder, nested);
+                else
+                    builder.Append(member.Value == null ? "null" : member.Value.GetType().Name);
+            }
+            builder.Append('}');
+        }
     }
 }
